The console settings helper says almost nothing when it reads the "Application" section. Only the empty-section case is logged. The not-found branch throws without a log entry. A missing Name or Version is accepted silently. A child that holds nested items instead of a value quietly becomes an empty string. Nothing records what was actually loaded, or from which file.

When a console app starts with the wrong or half-filled settings, the log should show which file and directory were read and which items were missing or flattened. The thrown exceptions and the returned settings should stay exactly as they are.

Today `Get` asks `ConfigurationHelper` for the container, takes `ConfigurationRoot`, reads the "Application" section and then branches. The only log call is the `Log.Error` in the "no children" branch, which includes `container.FileName` and `container.AppSettingsDir`. The `sections == null` branch throws a `CoreConfigurationException` whose message has neither the file name nor the directory. If that branch is ever hit, nothing in the Serilog output shows where the helper looked.

The happy path has two quiet spots. `sections.GetString("Name")` and `sections.GetString("Version")` are assigned straight into the settings with no check. A typo such as "Versoin" in the JSON probably gives a null or empty version and no trace at all. In the copy loop, `section.Value ?? string.Empty` turns any child without a value of its own into "". For a nested object such as "Database": { "Host": "h" }, the child has a null `Value` and children of its own. The helper stores "Database" → "" and drops the nested keys. That behaviour is intentional, as the comment says, and callers rely on getting a flat map. I keep it, but it deserves a warning because it is easy to mistake for data loss.

I want diagnostics in four places. The first is a debug line before the null check saying which section is read from which file and directory, plus an error log in the null branch that matches the existing one in the empty branch. The second is a warning when `ApplicationName` or `ApplicationVersion` ends up null or whitespace after assignment. The third is a warning inside the loop when a child has no value, giving the key, the section and how many nested items it has. The fourth is an information line just before `return settings;` that summarises the name, version, item count, section and file.

I considered logging every key and value as it is copied. I reject that because configuration values may hold connection strings or credentials, and dumping them into logs is a poor default. Keys alone at debug level would add noise without answering the real questions, which are what failed and what was flattened. The summary line carries only the name and version, which are already public identifiers of the app, a count, the section name and the file name.

The exception texts stay character for character, including their odd prefixes. Catch blocks or tests may probably match on them, so I leave them alone. The new log templates use the same "ConsoleAppSettingsHelper." prefix and bracketed placeholders as the existing `Log.Error`, so they read consistently in a sink. For the null and whitespace checks I use `string.IsNullOrWhiteSpace`, on the assumption that `ApplicationName` and `ApplicationVersion` are strings. That is probably so, since `GetString` feeds them, but it still has to be checked against `AppSettings`. The nested-item count uses `section.GetChildren().Count()`, and `System.Linq` is already imported for `Any()`. No new imports are needed.

Consider the edge cases. A section with only "Name": "Demo" now gives one warning about the missing Version and an information line with one item. The returned settings are the same as before: name "Demo", version whatever `GetString` yields, and one entry "Name" → "Demo". A child that holds an empty string value is not null, so it does not trigger the nested warning. That is correct, because nothing is flattened there. The warnings never throw, so the control flow is unchanged.

Take "Application": { "Name": "X", "Version": "1", "Database": { "Host": "h" } }. Today this returns three entries, with "Database" → "", and logs nothing. With the change the result is the same three entries. The log also gets a warning that item [Database] in section [Application] has no value and its 1 nested item(s) are not copied, followed by an information line for application [X] version [1] with 3 item(s).

A test should pin down that the returned settings and the thrown exceptions are unchanged for the existing configuration used by `ConfigurationTests`. If the test project captures Serilog events, it should also check that a nested child produces exactly one warning and that a complete section produces no warnings. The example program keeps calling `AppSettingsHelper.Get()` with the same signature and result, so no caller needs to change.

@@ -34,8 +34,18 @@
         const string sectionName = "Application";
         var sections = configuration.GetSection(sectionName);
 
+        Log.Debug("ConsoleAppSettingsHelper. Reading section [{sectionName}] from [{fileName}] in [{appSettingsDir}]",
+            sectionName,
+            container.FileName,
+            container.AppSettingsDir);
+
         if (sections == null)
         {
+            Log.Error("ConsoleAppSettingsHelper. Error-> section [{sectionName}] not found in [{fileName}] in [{appSettingsDir}]",
+                sectionName,
+                container.FileName,
+                container.AppSettingsDir);
+
             throw new CoreConfigurationException($"ConsoleAppSettingsHelper. Section [{sectionName}] not found in configuration");
         }
 
@@ -53,17 +63,49 @@
         settings.ApplicationName = sections.GetString("Name");
         settings.ApplicationVersion = sections.GetString("Version");
 
+        if (string.IsNullOrWhiteSpace(settings.ApplicationName))
+        {
+            Log.Warning("ConsoleAppSettingsHelper. Section [{sectionName}] from [{fileName}] in [{appSettingsDir}] has no [Name] value",
+                sectionName,
+                container.FileName,
+                container.AppSettingsDir);
+        }
+
+        if (string.IsNullOrWhiteSpace(settings.ApplicationVersion))
+        {
+            Log.Warning("ConsoleAppSettingsHelper. Section [{sectionName}] from [{fileName}] in [{appSettingsDir}] has no [Version] value",
+                sectionName,
+                container.FileName,
+                container.AppSettingsDir);
+        }
+
         foreach (var section in sections.GetChildren())
         {
             // Strips any "Application:" prefix so keys are stored relative to the section, e.g.
             // "Application:Name" becomes "Name".
             var key = section.Key.Replace($"{sectionName}:", string.Empty);
+
+            if (section.Value == null)
+            {
+                Log.Warning("ConsoleAppSettingsHelper. Item [{key}] in section [{sectionName}] has no value of its own; its {childCount} nested item(s) are not copied and it is stored as an empty string",
+                    key,
+                    sectionName,
+                    section.GetChildren().Count());
+            }
+
             // Children with no value of their own are stored as an empty string rather than null.
             var value = section.Value ?? string.Empty;
 
             settings.Configuration.Add(key, value);
         }
 
+        Log.Information("ConsoleAppSettingsHelper. Loaded application [{applicationName}] version [{applicationVersion}] with {itemCount} item(s) from section [{sectionName}] in [{fileName}]",
+            settings.ApplicationName,
+            settings.ApplicationVersion,
+            sections.GetChildren().Count(),
+            sectionName,
+            container.FileName);
+
         return settings;
     }
 }
